The recording indicator handler runs on every physics step. When nothing is being recorded, which is most of the time, it writes an empty string into the indicator label on every single step, even though the label is already blank. This is per-step churn for no visible effect. The idle game should leave the indicator alone once it is blank. Blinking during recording must look exactly as it does now.

FixedUpdate is the hottest method in this component, because Unity calls it at the physics rate whether or not a recording is running. While PisRecording is true, it only does real work when contador passes 0.5, which is twice a second. While PisRecording is false it falls into the else branch, and that branch sets textoparpadeo.text to string.Empty on every step. Recording is the exception. So for most of a session the component calls the label's text setter and runs the UI's change check every step, only to write the value the label already holds. The comment above the method even describes this as clearing "on each step".

The work that is needed is a single clear after recording ends, or at startup. I want to remember whether the indicator is known to be blank and skip the write when it is. I considered reusing semuestra, since it already tracks whether "REC" or "---" is showing. But it starts false, and Awake only blanks the label when Everyplay is not recording. If the label ever held text while semuestra was false, relying on semuestra would leave that text behind. A separate indicadorvacio field avoids this. It starts false, so the first idle step always clears the label once. After that it flips to true and idle steps do nothing.

The blink branch has to keep the field honest. When it writes string.Empty it sets indicadorvacio to true. When it writes "REC" or "---" it sets it to false. Then the first idle step after a stop still blanks a label that was left showing. That stop can come from DetieneGrabacion or from the half-second poll of VariablesGlobales.detenerlagrabacion in Update. Neither path needs to change, because neither touches the indicator label, and FixedUpdate takes care of the label on its next step. One behaviour does narrow. Anything that probably writes to the indicator from elsewhere while idle would no longer be wiped every step. Nothing in this component does that, and I expect nothing else does either. If textoparpadeo is null, the first idle step throws before the field is set, exactly as the current line does. The doc comment has to change to "cleared once" instead of "on each step".

As an example, take a fixed step rate of 50 per second and a player who spends a minute in the menu without recording. Today that is 3000 assignments to textoparpadeo.text. With the flag, there is one assignment on the first step and none after it. During a recording nothing changes. The label still toggles between blank and "REC", or "---" while PisPaused, each time contador passes 0.5, and semuestra and contador behave as before.

A test should start a recording, let it blink until "REC" shows, and stop it. It should then check that the label is blank after the next FixedUpdate and stays blank over later idle steps. It should also check that a fresh recording still reaches "REC" within about a second of stepping.

@@ -31,6 +31,7 @@
 	private bool semuestra;
 	private Text textoparpadeo;
 	private bool botonesinicializados;
+	private bool indicadorvacio;
 	private float contadorgrabacionminima;
 	private AudioSource sonido;
 	private GameObject objetosonido;
@@ -126,7 +127,8 @@
 	
 	/// <summary>
 	/// Every half second of accumulated step time, the indicator toggles between blank and "REC",
-	/// or "---" while paused; when not recording it is cleared on each step.
+	/// or "---" while paused; when not recording it is cleared once and then left alone, so idle
+	/// steps do no work on the label.
 	/// </summary>
 	void FixedUpdate () {
 		if (PisRecording){
@@ -136,9 +138,11 @@
 				if (semuestra){
 					semuestra = false;
 					textoparpadeo.text = string.Empty;
+					indicadorvacio = true;
 					
 				} else {
 					semuestra = true;
+					indicadorvacio = false;
 					if (PisPaused){
 						textoparpadeo.text = "---";
 					} else {
@@ -146,8 +150,9 @@
 					}
 				} 
 			} 
-		} else {
+		} else if (!indicadorvacio){
 			textoparpadeo.text = string.Empty;
+			indicadorvacio = true;
 		
 		}
 	}
